A transaction type that takes no part in the exchange can only avoid getting an exchange state on creation by overriding the whole creation hook, which also drops the base creation logic. Let derived types opt out of the exchange state alone. Existing types must behave as today.

OnCreated does two unrelated things in a fixed order: it runs the base creation hook, then calls Repositories.TransactionExchangeState.GetOrCreate for the transaction. The second call is unconditional, so a derived class has only two choices. It calls base.OnCreated and gets both steps, or it leaves that call out and gets neither. The comment in the method says pending transactions take the second route and skip both. A type that wants the base hook but no exchange state has no clean way to say so, because an override cannot reach past this class to the hook above it.

I want the decision to be a separate overridable question that OnCreated asks just before GetOrCreate. A protected virtual method returning true fits: the exchange state stays the default and a derived class overrides one line. I prefer a method to a property because the public virtual properties here are probably persisted, and a method cannot be mistaken for another mapped value. A constructor argument would be worse, since the answer belongs to the type and would have to be set again on entities that NHibernate builds through the parameterless constructor. Protected is enough, as only the creation hook needs the answer.

Take a class such as SendSmsTransaction, which derives from Transaction. If it leaves the new method alone, OnCreated runs the base hook and then GetOrCreate, exactly as the present lines do. If a derived class answers false, the present lines have no place for that answer and would still call GetOrCreate; with the condition, the base hook runs and GetOrCreate is not reached. Types that override OnCreated without calling base never get as far as the question, so pending transactions keep skipping both steps.

The question is asked after the base hook, so an override that looks at instance state sees whatever that hook has set. The comment in OnCreated has to mention the new condition while keeping the remark on pending transactions. A test should pin down two cases: a default type gets an exchange state on creation, and a type that declines gets none while its base hook still runs. I switch no existing type over here, because which of them should decline is a separate decision.

@@ -71,6 +71,17 @@
 		public virtual Guid? ActionId { get; set; }
 
 		/// <summary>
+		/// Tells whether an exchange state is looked up or created for this transaction in
+		/// OnCreated. Derived classes that take no part in the exchange return false and still
+		/// get the base creation hook.
+		/// </summary>
+		/// <returns>true unless a derived class decides otherwise.</returns>
+		protected virtual bool RequiresExchangeState()
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Вызывается сразу после создания сущности. В него можно включить логику по необходимости. В дочерних классах
 		/// рекомендуется вызывать base.
 		/// </summary>
@@ -79,10 +90,14 @@
 		public override void OnCreated(ISession session)
 		{
 			// The base hook runs first, then an exchange state is looked up or created for this
-			// transaction. Pending transactions skip both by overriding this method.
+			// transaction, unless RequiresExchangeState declines it. Pending transactions skip
+			// both by overriding this method.
 			base.OnCreated(session);
 
-			Repositories.TransactionExchangeState.GetOrCreate(session, this);
+			if (RequiresExchangeState())
+			{
+				Repositories.TransactionExchangeState.GetOrCreate(session, this);
+			}
 		}
 	}
 }
